Opening the examination dialog from UCtrExecItem is hard to follow. One method checks the patient, works out the allowed item categories, numbers the order, fills in the dialog, spells out the item search SQL and relays the dialog's save event. The name of the row number column, which decides the line being edited, is also typed separately where the grid is built and where it is read. Please make the opening sequence readable at a glance, with each concern in its own place and the column name stated once. Search text, messages, order of steps and events must stay exactly as they are.

ShowExamDialog is the only way into FrmOutOrdExam from this control, and it has grown into a list of unrelated jobs. After the PatientChosen check it asks TransMainObj for category prefixes, warns if there are none, turns the prefixes into a condition, numbers a new order, sets seven members on the dialog, runs its two init calls, writes a five-line SQL string, attaches a lambda, shows the dialog and then refreshes. None of these steps is difficult. The trouble is that someone who wants to know the sequence has to read all the detail to find it.

The cause is simply that every detail sits at the same level as the flow. The category text and the search SQL are pure string work, and the member assignments are plain wiring. Only the early returns, the numbering, the modal call and the refresh really belong to the sequence. So I want the method to keep those and name the rest.

The category part comes first. It has two outcomes: a condition to put in the SQL, or a warning and no dialog. I move both into GetCateCondition, which returns null in the second case after showing the message from DBPub.PubErr. Null is a safe signal because a successful result always starts with an opening parenthesis, so it can never be confused with a real condition.

With the prefixes "03,04" the present code builds (I.CateTypeID Like '03%' Or I.CateTypeID Like '04%'), and the new method gives the same text, because the split, trim, quote doubling and join are the same expression laid out over two lines. With "03, 04" the space is trimmed in both, so the result is again the same.

With an empty string the present code shows the warning and returns before the order is numbered. Under the new lines GetCateCondition shows that same warning and returns null, and ShowExamDialog returns at once, still ahead of the numbering. I keep the comparison as cateTypes == "" rather than widening it to cover null, since that would be a change of behaviour and this work is only about structure.

The numbering stays where it is, in the main method. It changes TransMainObj, and I would rather have that side effect in plain sight than tucked inside something that sounds like construction. It also has to run before the dialog receives CurrOrdID, so the position matters. I state that dependency in a comment inside CreateExamDialog, because it would otherwise be easy to break by moving a call.

CreateExamDialog takes the row number, makes the form, assigns the same members in the same sequence, and then calls InitUI and InitExecOrgList. I consider an object initializer, but the two init calls must follow the assignments anyway, and plain statements match how the code already reads. Whether InitUI depends on every one of those members would have to be checked in the form, so I leave the order untouched instead of relying on a guess.

ItemNavSQL is set after the init calls today, and I preserve that too. BuildItemNavSQL receives the condition and returns the full statement. It can be static, since the only varying input is its argument, and that makes plain that the order type influences the search text only through the condition. The comment on the left joins and Distinct moves with the SQL, where a person changing a join will actually meet it.

The save relay is a lambda in the middle of the method, although it runs only while the dialog is open. I turn it into frmOutOrdExam_EventSaveItemOrder and place it beside the grid's double-click handler. It refreshes the list first and then raises EventSaveItemOrder with the sender and arguments it was given, just as the lambda does. A fresh dialog is created on every call, so a named handler is attached once per dialog and nothing accumulates.

The column name is part of the same path, because the double-click turns a grid row into the row number the dialog edits. Today "RowNo" is typed in the AddColumn call and again in the Cells lookup. If one were renamed without the other, the code would compile and only fail on a double-click. RowNoColumn holds the name once. Double-clicking a line whose cell holds 2 still calls ShowExamDialog(2). The other columns are not looked up by name in this path, so I do not give them constants.

I think about going further and passing the dialog a single settings object, or moving the SQL into a shared place. Both would reach into the form or other controls for no gain here. Private methods in this class are enough, and they leave the surface alone: the work station form creates this control through its parameterless constructor, and that keeps working unchanged.

The summary on ShowExamDialog needs attention as well. It currently describes the executing department list and the item navigator along with the dialog itself. Once those concerns have their own methods, the description should go with them, so the summary keeps the meaning of rowNo and says what happens on closing, while the two new summaries take the department and search wording.

The end of the sequence does not change. After ShowDialog returns, the list is filled again and the item box cleared, however the dialog ended. After a save and exit the list is therefore still refreshed twice, once from the event and once on closing. I leave that alone, because the station should see a refreshed list when the event reaches it, and a plain close raises no save event to refresh from.

A test should pin the strings first: the condition for one prefix, for "03,04" and for a prefix with surrounding spaces, and the complete search statement compared character by character with what is built today, including the ##% markers and the final Order By. Beyond that, it is worth checking by hand that an order type without categories shows the warning and leaves ORDID unset, that a new order is numbered before the dialog opens, and that a save passes on the dialog as sender after the list has been refilled.

@@ -30,6 +30,11 @@
         private bool readOnly;
 
         /// <summary>
+        /// 序号列的列名，建列和双击取行号共用
+        /// </summary>
+        private const string RowNoColumn = "RowNo";
+
+        /// <summary>
         /// 项目框：回车开诊疗项目对话框
         /// </summary>
         public readonly BNavigator bNavigatorItemOrExam = new BNavigator();
@@ -42,7 +47,7 @@
         public UCtrExecItem()
         {
             SetupItemBox(bNavigatorItemOrExam, "项目：", "回车开立组套或项目，双击一行修改", bNavigatorItemOrExam_KeyDown);
-            AddColumn("RowNo", "序号", 45);
+            AddColumn(RowNoColumn, "序号", 45);
             AddColumn("ItemName", "项目名称", 220);
             AddColumn("UnitQuantity", "数量", 55);
             AddColumn("UnitName", "单位", 50);
@@ -114,33 +119,69 @@
         {
             // Header clicks (RowIndex -1) and a read-only list both leave the dialog closed.
             if (e.RowIndex < 0 || DataGidReadOnly) return;
-            ShowExamDialog(Convert.ToInt32(grid.Rows[e.RowIndex].Cells["RowNo"].Value));
-        }
-
-        /// <summary>
-        /// 开诊疗项目对话框编辑本医嘱第 rowNo 行（没有该行时按组套或项目新加）；执行科室列表为能收病人的科室（选中组套时其执行科室在前）；
-        /// 项目导航列出本医嘱类型可开的项目及其执行科室
+            ShowExamDialog(Convert.ToInt32(grid.Rows[e.RowIndex].Cells[RowNoColumn].Value));
+        }
+
+        /// <summary>
+        /// 诊疗项目对话框“保存并退出”：重新列出项目，再转发给工作台
+        /// </summary>
+        private void frmOutOrdExam_EventSaveItemOrder(object sender, EventArgs e)
+        {
+            // The list is refreshed first, and then the dialog's event is passed on unchanged,
+            // with its own sender, to the station.
+            FillAllUI();
+            EventSaveItemOrder?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 开诊疗项目对话框编辑本医嘱第 rowNo 行（没有该行时按组套或项目新加），关闭后重新列出项目并清空项目框
         /// </summary>
         private void ShowExamDialog(int rowNo)
         {
             if (!PatientChosen()) return;
+            // Null means the order type has no categories; the user has already been told.
+            string cateCondition = GetCateCondition();
+            if (cateCondition == null) return;
+            // A new order is numbered before the dialog opens, so lines added there carry
+            // CurrOrdID.
+            if (string.IsNullOrEmpty(TransMainObj.ORDID)) TransMainObj.ORDID = TransMainObj.GetNewOrderID();
+            FrmOutOrdExam frm = CreateExamDialog(rowNo);
+            frm.ItemNavSQL = BuildItemNavSQL(cateCondition);
+            frm.EventSaveItemOrder += frmOutOrdExam_EventSaveItemOrder;
+            frm.ShowDialog(FindForm());
+            // Refreshes again after the dialog closes, however it ended, and empties the item box.
+            FillAllUI();
+            bNavigatorItemOrExam.Clear();
+        }
+
+        /// <summary>
+        /// 本医嘱类型可开的项目分类的查询条件；没有可开的分类时提示并返回 null
+        /// </summary>
+        private string GetCateCondition()
+        {
             // Returns comma-separated category prefixes for the order type. An empty result stops
             // here and shows the message left in DBPub.PubErr.
             string cateTypes = TransMainObj.GetCateTypeIDFromOrderType(OrdTypeID);
             if (cateTypes == "")
             {
                 Global.MsgInfo(Bright.Data.DBPub.PubErr.Message, Global.EnumMsgType.Warn);
-                return;
+                return null;
             }
             // "03,04" becomes (I.CateTypeID Like '03%' Or I.CateTypeID Like '04%'). Each part is
             // trimmed and has its quotes doubled before it goes into the text.
-            string cateCondition = "(" + string.Join(" Or ", cateTypes.Split(',').Select(t => "I.CateTypeID Like '" + t.Trim().Replace("'", "''") + "%'")) + ")";
-            // A new order is numbered before the dialog opens, so lines added there carry
-            // CurrOrdID.
-            if (string.IsNullOrEmpty(TransMainObj.ORDID)) TransMainObj.ORDID = TransMainObj.GetNewOrderID();
+            var conditions = cateTypes.Split(',').Select(t => "I.CateTypeID Like '" + t.Trim().Replace("'", "''") + "%'");
+            return "(" + string.Join(" Or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// 建立编辑本医嘱第 rowNo 行的诊疗项目对话框；执行科室列表为能收病人的科室（选中组套时其执行科室在前）
+        /// </summary>
+        private FrmOutOrdExam CreateExamDialog(int rowNo)
+        {
             FrmOutOrdExam frm = new FrmOutOrdExam();
             frm.TransMainObj = TransMainObj;
             frm.TransObj = TransItemObj;
+            // The order must already have its number when this method is called.
             frm.CurrOrdID = TransMainObj.ORDID;
             frm.RowNo = rowNo;
             frm.OrdTypeID = OrdTypeID;
@@ -148,26 +189,23 @@
             frm.IsNewOrder = TransMainObj.IsNew;
             frm.InitUI();
             frm.InitExecOrgList();
+            return frm;
+        }
+
+        /// <summary>
+        /// 项目导航的查询语句：列出符合分类条件的可开项目及其执行科室
+        /// </summary>
+        private static string BuildItemNavSQL(string cateCondition)
+        {
             // The left joins keep items that lack a price or an executing department. Distinct
             // over the selected columns, including E.OrgID, gives one row per item and active
             // executing department. Only items with StopFlag and StopFlag_Out both 0 and a
             // category matching cateCondition are listed.
-            frm.ItemNavSQL = "Select Distinct T.CodeName,I.ItemName,I.ItemSpec,IfNull(P.SalesPrice,0) SalesPrice,O.OrgName,I.ItemID,E.OrgID From BHD04010 I " +
-                             "Inner Join BHD04011 N On N.ItemID=I.ItemID Left Join BHD04012 P On P.ItemID=I.ItemID " +
-                             "Left Join BHD04060 E On E.ItemID=I.ItemID And E.StopFlag=0 Left Join BHD03010 O On O.OrgID=E.OrgID " +
-                             "Left Join BHD01010 T On T.CodeTypeID='000119' And T.CodeID=I.CateTypeID Where I.StopFlag=0 And I.StopFlag_Out=0 " +
-                             "And (N.InputStr Like '##%' Or I.ItemName Like '##%') And " + cateCondition + " Order By I.ItemID";
-            // The list is refreshed first, and then the dialog's event is passed on unchanged,
-            // with its own sender, to the station.
-            frm.EventSaveItemOrder += (s, e) =>
-            {
-                FillAllUI();
-                EventSaveItemOrder?.Invoke(s, e);
-            };
-            frm.ShowDialog(FindForm());
-            // Refreshes again after the dialog closes, however it ended, and empties the item box.
-            FillAllUI();
-            bNavigatorItemOrExam.Clear();
+            return "Select Distinct T.CodeName,I.ItemName,I.ItemSpec,IfNull(P.SalesPrice,0) SalesPrice,O.OrgName,I.ItemID,E.OrgID From BHD04010 I " +
+                   "Inner Join BHD04011 N On N.ItemID=I.ItemID Left Join BHD04012 P On P.ItemID=I.ItemID " +
+                   "Left Join BHD04060 E On E.ItemID=I.ItemID And E.StopFlag=0 Left Join BHD03010 O On O.OrgID=E.OrgID " +
+                   "Left Join BHD01010 T On T.CodeTypeID='000119' And T.CodeID=I.CateTypeID Where I.StopFlag=0 And I.StopFlag_Out=0 " +
+                   "And (N.InputStr Like '##%' Or I.ItemName Like '##%') And " + cateCondition + " Order By I.ItemID";
         }
     }
 }
